Exporting the variable table has to either finish or fail cleanly. Today, one drawing item whose config is neither an input nor a display config stops the whole export with an exception. The rows after it are missing and the spreadsheet file is never closed. A file error while saving also escapes from the menu command with no explanation.

Items without such a config should be left out and every other control should still get its row. The file must be closed whatever happens while rows are written. If the file cannot be written, the user should see a message giving the reason instead of the completion message.

The export goes through the pages in PagesByNumber order, stamps the page number into each item's config and writes that config's GetPoint data as one row. The stamping has two branches: an InputBase gets its Pic_Id directly, and everything else is cast to ShowBase. That second branch is an assumption, because the loop variable is a plain DrawObject and nothing in the loop establishes that its ConfigObject is one of the two kinds. A purely decorative shape probably carries no variable config at all, and a single one of those is enough to break the run.

The failure is worse than one missing row. Close is called only after both loops have ended normally, so any exception between OpenFile and that call skips it. The target then stays open, probably until the writer is collected or the program exits, and a second attempt at the same file name may well fail for that reason alone. So there are two causes in one method: a cast that is too broad, and a cleanup step that depends on success.

Take page 3 with three items: one with an InputBase config, one whose ConfigObject is null, and one with a ShowBase config. Under the present lines the first item gets Pic_Id 3 and its row is written. The second falls into the else branch, where the cast of null succeeds and the assignment to Pic_Id throws a NullReferenceException. The third item is never reached and Close never runs. If the second item held some unrelated config type instead, the cast itself would throw an InvalidCastException, with the same consequences.

With the new lines the second branch tests for ShowBase explicitly, and a third branch continues with the next item. The same page then gives two rows, both stamped with 3, and the file is closed. Leaving the item out is the right reading of the job, since this is a table of variables and such an item has no variable data to offer. Writing an empty row in its place would only put a gap in the sheet that nobody can interpret.

I keep the stamping immediately before GetPoint for each item. Collecting all the configs first and writing them afterwards would be tempting, because a bad item would then surface before the file is touched. But once unsuitable items are skipped there is little left to discover early, and separating the stamp from the read would make the rows depend on no config being stamped again in between. The existing order is simple and already correct for the controls that belong in the table.

For the cleanup I put the loops in a try block with Close in its finally. OpenFile stays in front of the try, so Close is not called on a writer that never opened, which is also how it behaves today. A write failure halfway through still leaves a partial spreadsheet behind. I accept that: deleting the file would be a new behaviour of its own, and the essential point is that the handle is released. One thing to check is that Close copes with a writer whose last write failed, because an exception thrown in the finally would replace the first one.

The remaining gap is in the menu handler. It calls ExportVarTable and then shows 导出完成, with nothing in between to deal with a file that cannot be written. If the user picks a VAR.xls that another program holds open, the writer probably raises an IOException, which today leaves the click handler unhandled. With the new lines the handler shows 导出失败： followed by the exception's message and returns, so the completion message does not appear. A read-only target gets the same treatment through UnauthorizedAccessException.

I catch only those two types, and only in the handler. A blanket catch would present programming errors as save problems and hide them. Catching inside ExportVarTable would be wrong too, because that method is public and is also called directly with a file name; such a caller should still receive the exception and decide for itself. Its signature stays as it is, and a project whose items all have input or display configs gets the same rows in the same order as before.

The cast to IPositionFace stays. It now applies only to configs that have passed one of the two type tests, so the comment beside it has to speak of input and display configs and not of every config on a page. The summary of the method, the summary of the handler and the description at the top of the file also need to say that other items are left out and that failures are reported, since they would otherwise promise a row for every control.

A test should export a page that mixes an input control, an item without a suitable config and a display control, then check that exactly the two control rows arrive, in order, with the page number in them. It should also open the exported file exclusively afterwards to show that it has been released. A second test can hold the target locked, call ExportVarTable directly and expect the exception to come through. The handler's message depends on a modal dialog, so I would check that by hand.

@@ -3,8 +3,9 @@
  * opens the config and about dialogs. The picture-list grid is the source for pages: cell 1 of
  * each row holds the picture file name and cell 2 the page Document. Printing collects every row
  * into two parallel lists, builds a fresh print engine and shows the print dialog modally. Export
- * walks the pages in PagesByNumber order. For each control it stamps the page number into the
- * control's config before writing that config's point data as one spreadsheet row.
+ * walks the pages in PagesByNumber order. For each control with an input or display config it
+ * stamps the page number into that config before writing its point data as one spreadsheet row.
+ * Items with any other config are left out, and the file is closed even when a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         }
 
         /// <summary>
-        /// 导出变量表：选一个 .xls 文件后写出
+        /// 导出变量表：选一个 .xls 文件后写出，文件写不了时提示原因
         /// </summary>
         public void ExportVarTableClick(object sender, EventArgs e)
         {
@@ -108,13 +109,28 @@
                 dlg.FileName = "VAR.xls";
                 // Cancelling writes nothing and skips the completion message.
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                ExportVarTable(dlg.FileName);
+                // Only file errors are reported here, for example a target that another program
+                // holds open or a read-only file. The completion message is then skipped.
+                try
+                {
+                    ExportVarTable(dlg.FileName);
+                }
+                catch (IOException err)
+                {
+                    MessageBox.Show("导出失败：" + err.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException err)
+                {
+                    MessageBox.Show("导出失败：" + err.Message);
+                    return;
+                }
             }
             MessageBox.Show("导出完成");
         }
 
         /// <summary>
-        /// 每个画面的每个控件写一行，各列是该控件的 GetPoint()，第一列是画面号（同 13 号文件一样写进控件）
+        /// 每个画面的每个输入或显示控件写一行，各列是该控件的 GetPoint()，第一列是画面号（同 13 号文件一样写进控件）；其他图形不写
         /// </summary>
         public void ExportVarTable(string fileName)
         {
@@ -123,20 +139,28 @@
             // The export must run in this order: set fileName, OpenFile, WriteFile per row, then
             // Close.
             ex.OpenFile();
-            foreach (KeyValuePair<int, Document> page in PagesByNumber())
+            try
             {
-                foreach (DrawObject o in page.Value.Items)
+                foreach (KeyValuePair<int, Document> page in PagesByNumber())
                 {
-                    // The page number is written into the config before GetPoint, so that each
-                    // exported row carries its page number. A config that is not an InputBase is
-                    // cast to ShowBase.
-                    if (o.ConfigObject is InputBase) ((InputBase)o.ConfigObject).Pic_Id = (short)page.Key;
-                    else ((ShowBase)o.ConfigObject).Pic_Id = (short)page.Key;
-                    // Every config object on a page must implement IPositionFace for this cast.
-                    ex.WriteFile(((IPositionFace)o.ConfigObject).GetPoint());
+                    foreach (DrawObject o in page.Value.Items)
+                    {
+                        // The page number is written into the config before GetPoint, so that each
+                        // exported row carries its page number. An item whose config is neither an
+                        // InputBase nor a ShowBase has no variable data and gets no row.
+                        if (o.ConfigObject is InputBase) ((InputBase)o.ConfigObject).Pic_Id = (short)page.Key;
+                        else if (o.ConfigObject is ShowBase) ((ShowBase)o.ConfigObject).Pic_Id = (short)page.Key;
+                        else continue;
+                        // Every input or display config must implement IPositionFace for this cast.
+                        ex.WriteFile(((IPositionFace)o.ConfigObject).GetPoint());
+                    }
                 }
             }
-            ex.Close();
+            finally
+            {
+                // A failed row must not leave the spreadsheet open.
+                ex.Close();
+            }
         }
 
         /// <summary>
